The drone's entrance and exit effects are always left behind at a fixed world pose. A drone that moves while it warps in or out therefore leaves its bubble and sparks hanging in the air where it started, detached from the drone. Callers should be able to ask for either effect to ride along with a transform, such as the drone itself, for as long as it plays. They must also still be able to drop it at a fixed pose as today. Existing calls must behave exactly as before, and the destruction effect stays where the drone died.

Today `Play` copies each chosen particle system out of the template into a holder, strips every component except the particle systems, unparents the copy and destroys the holder. It then places the copy at `position + rotation * local` with `rotation * localRotation` and sets its `localScale` to the template system's `lossyScale`. The copy is a root object in the scene, so nothing ties it to the drone. `WarpIn` is called with the controller's `transform.position` and `transform.rotation` at spawn, and `WarpOut` with the drone's pose as it leaves. Both are snapshots, so once the drone moves, the effect stays behind.

I want both public entry points to take an optional `Transform follow`, defaulting to null, and to pass it through to `Play`. When it is null, nothing changes. The existing calls pass three arguments, so they still compile and produce the same objects at the same poses. The log line is untouched, so it still reads "Drone warp in effect: [...]" once per kind.

The code already suggests one alternative: passing the parent into `Instantiate` instead of the holder. That would start the copy under an active object before its extra components are stripped, which is exactly what the inactive holder exists to prevent. So I keep the holder sequence and the early unparenting as they are. I attach the copy to `follow` only after its world pose and scale are final, using `SetParent(follow, true)`. Keeping world values means an attached effect starts exactly where an unattached one would. Unity recomputes the local values so the lossy scale stays equal to the template's, and the drone's own scale does not grow or shrink the effect. The comment about using `lossyScale` stays true, because the value is still assigned before attaching.

Parenting happens before `copy.SetActive(true)` and the manual `Play(true)`. That matters if the followed object is inactive in the hierarchy: the copy would be active itself but not in the hierarchy, and `Play` would do nothing. The burst would silently never appear. So I attach only when `follow.gameObject.activeInHierarchy` is true, and otherwise fall back to the fixed pose. A follow transform that has already been destroyed compares equal to null through Unity's overloaded equality, so it takes the same fixed-pose path.

Once attached, the copy is a child of the drone. If the drone is destroyed before the clamped lifetime of 1 to 6 s runs out, the effect goes with it and is cut short. For warp-out that is the caller's choice to make. For destruction it would almost always be wrong, because the drone object is about to disappear. `Destroyed` therefore keeps its signature and passes null explicitly, with a comment saying why. `Destroy(copy, ...)` targets only the copy, so a finished effect never takes the drone with it.

How the particles look while attached depends on each system's simulation space, which the template decides. Local-space particles move with the drone. World-space particles keep drifting where they were emitted while the emitter moves along. I leave that alone, since overriding `main.simulationSpace` would change how templates were authored to look.

A concrete case: a template system sits 0.5 above the root, and a drone warps in at (10, 0, 0) with identity rotation, then flies along x at 5 units per second. Today the copy is placed at (10, 0.5, 0) and is still there one second later, while the drone is at (15, 0, 0). With the drone's transform passed as `follow`, the copy starts at (10, 0.5, 0). A second later it sits at (15, 0.5, 0), its local offset under the drone being (0, 0.5, 0) for an unscaled drone. With `follow` omitted, the result is (10, 0.5, 0) as before.

A test should pin down four things. An omitted `follow` leaves the copy unparented at the computed pose. A given active `follow` becomes the copy's parent while the world position, rotation and lossy scale match the unattached case. An inactive or destroyed `follow` falls back to an unparented copy that still plays. `Destroyed` never parents its copies.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The drone's entrance, exit and destruction effects, copied from the particle
     /// systems of the drone type's template and played once at the given pose.
-    /// Each kind of effect is logged once.
+    /// Each kind of effect is logged once. The entrance and exit effects can be attached
+    /// to a transform so that they move with it while they play.
     /// </summary>
     internal static class DroneLinkFx
     {
@@ -19,13 +20,22 @@
         private const string ExplosionSound = "event:/SFX/Enemy/EnemyExplosion";
         private static readonly System.Collections.Generic.HashSet<string> Logged = new System.Collections.Generic.HashSet<string>();
 
-        public static void WarpIn(DroneType type, Vector3 position, Quaternion rotation) => Play(type, WarpInParts, position, rotation, "warp in");
-        public static void WarpOut(DroneType type, Vector3 position, Quaternion rotation) => Play(type, WarpOutParts, position, rotation, "warp out");
+        /// <summary>Plays the entrance effect at the given pose. With <paramref name="follow"/> set,
+        /// the effect is attached to that transform and moves with it until it ends; without it
+        /// the effect stays where it was played.</summary>
+        public static void WarpIn(DroneType type, Vector3 position, Quaternion rotation, Transform follow = null) => Play(type, WarpInParts, position, rotation, "warp in", follow);
+
+        /// <summary>Plays the exit effect at the given pose. With <paramref name="follow"/> set,
+        /// the effect is attached to that transform and moves with it until it ends - if the
+        /// transform is destroyed first, the effect is destroyed with it.</summary>
+        public static void WarpOut(DroneType type, Vector3 position, Quaternion rotation, Transform follow = null) => Play(type, WarpOutParts, position, rotation, "warp out", follow);
 
         /// <summary>Plays the destruction effect and the explosion sound at the given pose.</summary>
         public static void Destroyed(DroneType type, Vector3 position, Quaternion rotation)
         {
-            Play(type, DeathParts, position, rotation, "destroyed");
+            // The destruction effect never follows anything: the drone it would follow is about
+            // to be destroyed and would take the effect with it.
+            Play(type, DeathParts, position, rotation, "destroyed", null);
             // A failed sound leaves the particle effect in place, and the failure is logged only
             // the first time.
             try { FMODUnity.RuntimeManager.PlayOneShot(ExplosionSound, position); }
@@ -35,8 +45,11 @@
         /// <summary>Copies the named particle systems out of the drone type's template
         /// to the given pose, each a burst that plays once and then tidies itself away.
         /// A particle system inside another of the chosen ones is left to its parent -
-        /// playing both would show its burst twice.</summary>
-        private static void Play(DroneType type, string[] parts, Vector3 position, Quaternion rotation, string label)
+        /// playing both would show its burst twice.
+        /// When <paramref name="follow"/> is an active transform, each copy is attached to it after
+        /// being placed, keeping its world pose and scale, so it moves with that transform; an
+        /// inactive or destroyed one is ignored so the burst still plays where it was placed.</summary>
+        private static void Play(DroneType type, string[] parts, Vector3 position, Quaternion rotation, string label, Transform follow)
         {
             GameObject template = DroneAssets.TemplateOf(type);
             // A type without a template plays nothing and logs nothing.
@@ -70,6 +83,11 @@
                 // lossyScale is used because the copy no longer has the template's parents to
                 // scale it.
                 copy.transform.localScale = particles.transform.lossyScale;
+                // A followed copy is attached only once its world pose and scale are final, keeping
+                // the world values, so it starts exactly where an unattached one would and the
+                // followed transform's own scale does not change the effect's size. An inactive
+                // transform would keep the copy from playing at all, so it is not followed.
+                if (follow != null && follow.gameObject.activeInHierarchy) copy.transform.SetParent(follow, true);
                 float duration = 0f;
                 foreach (ParticleSystem ps in copy.GetComponentsInChildren<ParticleSystem>(true))
                 {
